A transaction whose client goes away without ending it stays active indefinitely. Nothing records when the client was last heard from, so a host can see that a transaction is active but not that nobody is behind it.

Give the host a way to end the current transaction once its client has been silent for longer than a period the host chooses, and to learn whether anything was ended. A client blocked waiting for an event counts as present. A running payment flow or a disconnected device must be left alone. Nothing should end unless the host asks.

The manager can say whether a transaction is active, and that is all it can say. The getter behind `IsTransactionActive` compares the current state with `Idle` and `Offline` and holds no notion of time. A till application that crashes after beginning a transaction leaves the state machine in an active state, and it stays there until some later command happens to move it.

The lane code already consults `IsTransactionActive` on its flow manager, so a host knows when a session is open. What it cannot tell is whether a cashier is slowly scanning items or the client process died an hour ago. The missing fact is when the client last showed a sign of life, and the manager is the only place that sees all of those signs.

So I need a record of client activity and one operation that uses it. For the record I keep a single `Stopwatch` timestamp rather than a `DateTime`. A lane machine may have its clock corrected while a transaction is open, and a jump of ten minutes must not make a live client look silent. That is the reason for the `System.Diagnostics` import.

The next question is where to take the timestamp. Marking it in every Dispatch method means many near-identical lines, and the next command somebody adds would probably forget it. `ExecuteHandler` is the shared loop that hands a request to the current state, so one mark there, when a handler returns a non-null response, covers every command routed through it. I mark on the answer and not on arrival because a hook may spend a long time talking to the device. If a command takes three minutes, its client has been silent for zero minutes when the answer is ready, not three.

The two malfunction exits of that loop do not mark. A request that ends in the lockup error has not moved the session on, and I would rather let such a transaction become eligible for clean-up than have failing retries keep it alive.

A second mark belongs in `GetNextTranCookie`. If the begin hook throws after the cookie is issued, `ExecuteHandler` never sees a response, and the new transaction would inherit the timestamp of whatever came before it. It could then look abandoned within moments of starting. Marking when the cookie is issued gives every transaction a full period of its own.

Waiting for events needs different treatment, because `DispatchWaitEvent` calls `WaitEvent` directly and after the lock is released. A client sitting in a wait longer than the host's limit sends nothing, yet it is plainly there. A timestamp alone gets this wrong, so I also count the waits in progress, and any non-zero count means the client is present.

The count goes up as the last step inside the `StateChangeSyncRoot` block and comes down in a `finally`, so an exception from the flow engine cannot leave it stuck above zero. Raising it under the lock matters. The host's check takes the same lock, so it runs either after the wait is counted, and leaves the transaction alone, or before the cookie check, in which case the wait finds its cookie no longer valid once the end has succeeded. There is no gap in which a wait is accepted but not yet counted.

On the way out I deliberately do not take the lock again. Another command may be holding it while a hook works, and an event that is ready for the client should not be delayed by bookkeeping. Interlocked operations are enough if the order is right: the finishing wait refreshes the timestamp first and lowers the count second, while the check reads the count first and the timestamp second. A check that sees zero waits therefore also sees the fresh timestamp. The comment above that lock lists what runs under it, so it has to mention the count too.

I considered having the manager run its own timer. That would end transactions in programs that never asked for it, and it would add a thread and a lifetime to manage. A method the host calls from its own loop keeps today's behaviour unless it is used. It returns null when there is nothing to end and the `EndTransResponse` otherwise, so the host can tell a clean end from a refused one. The end itself goes through `ExecuteEndTrans` with `ImplicitEndTransRequest`, so the current state decides how to handle it, just as it does for a client's own request.

Two active states are left out. During `PaymentFlow` the card may already have been charged, and ending the transaction because the till went quiet could throw away a result somebody still has to collect. With `DeviceDisconnected` there is no device on which to finish the transaction. Returning null there also leaves the timestamp untouched, so a transaction that was already silent can be ended on the first check after the state changes back.

Take a host limit of five minutes and a transaction in `TransActive` whose last command was answered seven minutes ago. Today the getter yields true, and it yields true just the same after seven hours. With the new method the count is 0 and the elapsed time of seven minutes exceeds five, so the transaction is ended and the response comes back. If the same client is instead seven minutes into a long wait, the count is 1 and the answer is null. When that wait returns, the five minutes start over.

There are some edges to accept. The comparison is strict, so a silence of exactly the limit is not yet abandonment. A limit of zero or less throws `ArgumentOutOfRangeException`, since it would end transactions between two ordinary commands. An end that a state answers with an error still passes through `ExecuteHandler` and refreshes the timestamp, so the host's next real attempt comes a full period later, which works as a modest back-off. And a wait left over from an older transaction protects a newer one until it returns, which only delays a clean-up.

Tests should pin down that an idle manager gives null, that a silent transaction is ended once the limit passes and its old cookie is then refused by a wait, and that a blocked wait prevents the end until it has returned and the period has run again. Further cases should cover the payment flow and the disconnected device giving null, a wait whose engine throws still bringing the count back down, and the non-positive limit. Short limits of a few dozen milliseconds should keep these quick.

@@ -6,9 +6,12 @@
  * request is sent to the new state. The private workers (SignOn, SignOff, BeginTrans,
  * UpdateDisplay, EndTrans) are reached from state handlers, change state and cookie, and then call
  * the abstract Impl hooks a subclass supplies. A payment flow engine kept in a field lets
- * DispatchWaitEvent block on events after the lock is released.
+ * DispatchWaitEvent block on events after the lock is released. The manager also remembers when
+ * the client last showed activity, so a host can call DispatchEndAbandonedTrans to end a
+ * transaction whose client has gone away.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -73,6 +76,65 @@
             }
         }
 
+        #region Client activity tracking
+        /// <summary>
+        /// Stopwatch timestamp of the client's last sign of life. A monotonic clock is used so that
+        /// a correction of the system time cannot make a live client look silent.
+        /// </summary>
+        private long _lastClientActivity = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Number of DispatchWaitEvent calls that are past their checks and have not returned yet.
+        /// While it is above zero the client is present, however long ago it sent a command.
+        /// </summary>
+        private int _clientWaitsInProgress;
+
+        private void MarkClientActivity()
+        {
+            Interlocked.Exchange(ref _lastClientActivity, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Must be called under StateChangeSyncRoot, so that DispatchEndAbandonedTrans cannot run
+        /// between the cookie check of a wait and the moment the wait is counted.
+        /// </summary>
+        private void EnterClientWait()
+        {
+            Interlocked.Increment(ref _clientWaitsInProgress);
+        }
+
+        /// <summary>
+        /// Takes no lock, so a finished wait is not held up by another command. The timestamp is
+        /// refreshed before the count drops; IsTransactionAbandoned reads them in the opposite
+        /// order and so never pairs a count of zero with the old timestamp.
+        /// </summary>
+        private void LeaveClientWait()
+        {
+            MarkClientActivity();
+            Interlocked.Decrement(ref _clientWaitsInProgress);
+        }
+
+        /// <summary>
+        /// True when a transaction is active and its client has been silent for longer than
+        /// maxIdle. A payment flow never counts as abandoned, because its result may still have to
+        /// be collected, and neither does a transaction on a disconnected device, because it
+        /// cannot be ended there.
+        /// </summary>
+        private bool IsTransactionAbandoned(TimeSpan maxIdle)
+        {
+            if (!IsTransactionActive
+                || CurrentState.State == TransactionState.PaymentFlow
+                || CurrentState.State == TransactionState.DeviceDisconnected)
+                return false;
+
+            if (Volatile.Read(ref _clientWaitsInProgress) > 0)
+                return false;
+
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastClientActivity);
+            return TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency) > maxIdle;
+        }
+        #endregion
+
         /// <summary>
         /// Returns an error response only in the DeviceDisconnected state, and null tells the
         /// caller to go on. The workers call it before touching cookie or state, so a disconnected
@@ -210,6 +272,9 @@
 
             CurrentTranCookie = _nextTranCookie;
             CurrentEventSeqnum = CurrentTranCookie << 8;
+            // A new transaction gets a full idle period of its own, even if the command that
+            // started it throws before it is answered.
+            MarkClientActivity();
             // This flag is read by FillResponseCookie. It is cleared there, in DispatchBeginTrans
             // and at the start of IsImplicitEndTranRequired.
             _newTransStarted = true;
@@ -342,7 +407,12 @@
                 var result = handler(request);
 
                 if (result != null)
+                {
+                    // Marked on the answer and not on arrival, so the time a slow command takes
+                    // is not counted as silence of the client.
+                    MarkClientActivity();
                     return result;
+                }
 
                 // if result is null, the response is a transition ONLY, so keep going
                 // with the new state requested...
@@ -885,8 +955,9 @@
         {
             IFlowEngine currentFlow;
             WaitEventResponse retxData = null;
-            // Only the cookie check, the retransmit check and the state's before-wait hook run
-            // under the lock. The possibly long WaitEvent runs after release, so other Dispatch
+            // Only the cookie check, the retransmit check, the state's before-wait hook and the
+            // counting of the wait run under the lock. The possibly long WaitEvent runs after
+            // release, so other Dispatch
             // calls can proceed meanwhile, and it uses the engine captured here.
             lock (StateChangeSyncRoot)
             {
@@ -903,9 +974,20 @@
                     // stage just before a real wait.
                     CurrentState.Notify_BeforeWaitEvent();
                 }
-            }
-
-            var rsp = retxData ?? WaitEvent(currentFlow, request);
+
+                // Last step under the lock: from here on the finally below brings the count down.
+                EnterClientWait();
+            }
+
+            WaitEventResponse rsp;
+            try
+            {
+                rsp = retxData ?? WaitEvent(currentFlow, request);
+            }
+            finally
+            {
+                LeaveClientWait();
+            }
 
             // The response echoes the client's cookie, not CurrentTranCookie.
             rsp.tranCookie = request.tranCookie;
@@ -931,6 +1013,33 @@
             lock (StateChangeSyncRoot)
             {
                 return ExecuteEndTrans(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current transaction if its client has been silent for longer than maxIdle. The
+        /// manager never does this on its own; a host that wants abandoned transactions cleaned up
+        /// calls this from time to time. A client blocked in DispatchWaitEvent is not silent, and
+        /// a running payment flow or a disconnected device is left alone.
+        /// </summary>
+        /// <param name="maxIdle">Longest silence to tolerate; must be greater than zero.</param>
+        /// <returns>
+        /// Null when there was nothing to end, otherwise the answer to the EndTrans. That answer
+        /// can be an error, in which case the idle period starts again.
+        /// </returns>
+        public EndTransResponse DispatchEndAbandonedTrans(TimeSpan maxIdle)
+        {
+            if (maxIdle <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+
+            lock (StateChangeSyncRoot)
+            {
+                if (!IsTransactionAbandoned(maxIdle))
+                    return null;
+
+                LogMessage(LogLevel.Warning, "Ending abandoned transaction {0} in state {1}: client silent for more than {2}", CurrentTranCookie, CurrentState.StateName, maxIdle);
+
+                return ExecuteEndTrans(ImplicitEndTransRequest);
             }
         }
 
